The power view spells out its measure names separately for polling and for display, and each total's name appears three times. The copies agree today, but nothing ties them together. If one is changed and another missed, a bar or total can show a measure that is never polled, or a total can carry one measure's name and another's value, with no compile error. Please make polling and display of the P, Q and S groups work from the same names, so they cannot drift apart. The measures shown, their grouping and the polling order must stay exactly as they are.

The view has two jobs that depend on the same twelve measures. initMeasuresToPoll fills _measuresToPoll with P1, P2, P3, Ptot, then the Q four, then the S four. initViewModel builds three bar collections and three totals from the same measures. Both methods write the names as string literals, so the agreement between what is polled and what is displayed rests only on someone having typed the same text in each place.

I should be honest about the state of this: the literals match at present, so I am not chasing a wrong reading on screen. The fault is in how the logic is put together. A phase name such as "Q2" stands in two places, and a total such as "Ptot" in three: the poll list, the name handed to MeasureValueViewModel, and the lookup inside the lambda. All of them are plain strings, so the compiler accepts any mismatch between them.

The consequences of a slip differ by place. If a bar is pointed at another measure and the poll list is forgotten, the bar shows something this view does not ask to have polled, so its value probably stays empty or stale unless another screen happens to refresh it. If only one of the two names in a total is changed, the view model is created under one measure's name while powerValue receives a different measure. That second case is worse, because the number looks perfectly plausible.

The cure is to give each group one definition of its phase names and one of its total name, and to have both methods read those. I keep phases and total apart instead of using a single four-element array per group, because the display treats them differently: phases become bars and the total stands alone. A combined array would need a rule such as "the last one is the total", which is one more thing to get silently wrong.

Another route is to let the display code record each measure as it builds a bar or total, and fill the poll list from that record. It would tie the two together even more tightly, but it makes the poll list depend on initViewModel having run first, and a second call would record everything twice. Fixed names carry no such ordering demand, since static and constant members are ready before any instance code runs. Both init methods therefore remain independent of each other, and their signatures do not move.

Deriving names from a prefix, such as "P" plus a digit or "tot", is shorter still, but I don't like it here. Someone searching the code for "Qtot" should find it, and the full names double as a small table of what the view covers. Writing them out once per group is enough.

For polling, I concatenate the names group by group, phases before total, and look each one up in MeasureCollection. Order matters to me because I can't assume the poller is indifferent to it. Taking Ptot as an example, it sits at index 3 in the present array; under the new code the three active phases occupy indexes 0 to 2 and the total follows at index 3 again. Stot is at index 11 both ways. The result is still an array with the same element type, since the lookup yields whatever the indexer returns, so the assignment to _measuresToPoll holds as before.

For display, the three bar collections differ only in their names, so one small private helper can turn a list of phase names into a MeasureBarCollection. With Q1, Q2 and Q3 it produces three bars in that order, which is what the literal array gives now. The totals keep their present shape, with the shared name used both as the argument and inside the lambda. The lookup still happens on every invocation, so the existing comment about the total reflecting the state at read time stays true. I leave that deferral alone deliberately; capturing the measure up front would be a different behaviour.

The drift case shows the gain. Suppose the reactive total later has to come from a differently named measure. Today, changing "Qtot" only in the MeasureValueViewModel argument leaves both the poll list and the lambda on the old measure. With a single definition, that one change reaches all three uses together. It does not protect against a name that is wrong in the definition itself, nor against a whole new group being displayed but not added to the concatenation, and I don't want to claim otherwise.

Nothing should change for callers: the widget measures view model creates this class with just the device object and sets Id and Caption, and that keeps working. The only new dependency is System.Linq from the standard library. A test should pin the twelve polled measures in their exact order, check that each bar collection holds its three phases in order, and check that every displayed measure is among the polled ones. It should also confirm that each total's value comes from the measure it is named after, probably with a stubbed device.

@@ -4,6 +4,7 @@
  * builds the bar collections and wraps each total in a MeasureValueViewModel whose value comes
  * from powerValue.
  */
+using System.Linq;
 using EkipConnect.Models.ITS2;
 
 namespace EkipConnect.Modules.ITS2
@@ -13,6 +14,15 @@
         #region Private Fields
 
         private readonly ITS2Base _its2;
+
+        // Names of the measures in each group. Polling and display both take them from here, so the
+        // two cannot drift apart.
+        private static readonly string[] _activePhaseNames = { "P1", "P2", "P3" };
+        private static readonly string[] _reactivePhaseNames = { "Q1", "Q2", "Q3" };
+        private static readonly string[] _apparentPhaseNames = { "S1", "S2", "S3" };
+        private const string _activeTotalName = "Ptot";
+        private const string _reactiveTotalName = "Qtot";
+        private const string _apparentTotalName = "Stot";
 
         #endregion
 
@@ -34,56 +44,37 @@
 
         protected void initMeasuresToPoll()
         {
-            _measuresToPoll = new[] // needed to poll data for ActiveBars etc.
-            {
-                _its2.MeasureCollection["P1"],
-                _its2.MeasureCollection["P2"],
-                _its2.MeasureCollection["P3"],
-                _its2.MeasureCollection["Ptot"],
-                _its2.MeasureCollection["Q1"],
-                _its2.MeasureCollection["Q2"],
-                _its2.MeasureCollection["Q3"],
-                _its2.MeasureCollection["Qtot"],
-                _its2.MeasureCollection["S1"],
-                _its2.MeasureCollection["S2"],
-                _its2.MeasureCollection["S3"],
-                _its2.MeasureCollection["Stot"]
-            };
+            // Needed to poll data for ActiveBars etc. Each group lists its phases, then its total.
+            _measuresToPoll = _activePhaseNames.Concat(new[] { _activeTotalName })
+                .Concat(_reactivePhaseNames).Concat(new[] { _reactiveTotalName })
+                .Concat(_apparentPhaseNames).Concat(new[] { _apparentTotalName })
+                .Select(name => _its2.MeasureCollection[name])
+                .ToArray();
         }
 
         protected void initViewModel()
         {
             // Phases 1 to 3 become bars, while Ptot is kept out of the bar collection and shown as
             // its own total.
-            _activePowerBars = new MeasureBarCollection(new[]
-            {
-                new MeasureBar(_its2.MeasureCollection["P1"]),
-                new MeasureBar(_its2.MeasureCollection["P2"]),
-                new MeasureBar(_its2.MeasureCollection["P3"])
-            });
+            _activePowerBars = createPhaseBars(_activePhaseNames);
 
             // The lambda looks up Ptot and passes it to powerValue each time it is invoked. The
             // total therefore reflects the measure's state when it is read, not a value fixed at
             // construction.
-            _activePowerTotal = new MeasureValueViewModel(_its2, "Ptot", () => powerValue(_its2.MeasureCollection["Ptot"]));
+            _activePowerTotal = new MeasureValueViewModel(_its2, _activeTotalName, () => powerValue(_its2.MeasureCollection[_activeTotalName]));
 
-            _reactivePowerBars = new MeasureBarCollection(new[]
-            {
-                new MeasureBar(_its2.MeasureCollection["Q1"]),
-                new MeasureBar(_its2.MeasureCollection["Q2"]),
-                new MeasureBar(_its2.MeasureCollection["Q3"])
-            });
+            _reactivePowerBars = createPhaseBars(_reactivePhaseNames);
 
-            _reactivePowerTotal = new MeasureValueViewModel(_its2, "Qtot", () => powerValue(_its2.MeasureCollection["Qtot"]));
+            _reactivePowerTotal = new MeasureValueViewModel(_its2, _reactiveTotalName, () => powerValue(_its2.MeasureCollection[_reactiveTotalName]));
 
-            _apparentPowerBars = new MeasureBarCollection(new[]
-            {
-                new MeasureBar(_its2.MeasureCollection["S1"]),
-                new MeasureBar(_its2.MeasureCollection["S2"]),
-                new MeasureBar(_its2.MeasureCollection["S3"])
-            });
+            _apparentPowerBars = createPhaseBars(_apparentPhaseNames);
 
-            _apparentPowerTotal = new MeasureValueViewModel(_its2, "Stot", () => powerValue(_its2.MeasureCollection["Stot"]));
+            _apparentPowerTotal = new MeasureValueViewModel(_its2, _apparentTotalName, () => powerValue(_its2.MeasureCollection[_apparentTotalName]));
+        }
+
+        private MeasureBarCollection createPhaseBars(string[] phaseNames)
+        {
+            return new MeasureBarCollection(phaseNames.Select(name => new MeasureBar(_its2.MeasureCollection[name])).ToArray());
         }
 
         #endregion
